When a progress dialog's job finishes, StartTask repeats the same closing steps for each outcome. The CloseOnTaskFinish check is written out four times, and the choice between OnTaskException and the log twice, so a change to how a job ends can easily miss one path. The cancellation token is also passed through a condition that makes no difference.

Please make the end of a job a single rule shared by every outcome. Callers must notice nothing: same callbacks, same order, same log titles, same closing behaviour, and the same token handed to the job.

StartTask runs Action on the pool and has three ways to end inside that task, plus a fourth in the outer catch around Task.Run. Each one does two things: it tells somebody about the outcome, then it closes Dialog if CloseOnTaskFinish is set. The second step is the same line in all four places. The first step differs only in which callback it uses, and for errors it falls back to the log when OnTaskException is null. That fallback is itself written twice, with only the title differing.

The cost is in maintenance rather than in a wrong result today. The rule "report first, then close" is never stated; it only emerges from reading four branches and seeing that they agree. If someone later wants to pass a result to Dialog.Close or move the close to another thread, they have to find every copy. The outer catch is the one most likely to be forgotten, because Task.Run itself hardly ever throws and that branch is seldom exercised.

I want one method that owns the ending. FinishTask takes the callback, invokes it if there is one, and then applies the CloseOnTaskFinish check. Cancellation becomes FinishTask(OnTaskCanceled) and success becomes FinishTask(OnTaskEnded). Errors need slightly more, so FinishTaskWithException picks between the handler and the log and hands that step to FinishTask, which leaves a single Dialog.Close call for all outcomes. The log title is a parameter, so "ProgressDialog task 1" and "ProgressDialog task 2" still tell a failing job apart from a failure to start it.

A tempting shortcut is a finally block around the awaited call that does the closing. I reject it because it changes behaviour. Today, if OnTaskCanceled or OnTaskException throws, the close line after it is never reached and the dialog stays open. A finally would close it anyway. Whether that would be nicer is a separate question; a tidy-up should not answer it silently. FinishTask invokes the callback and closes afterwards with no try of its own, so a throwing callback still leaves the dialog as it was.

The other shortcut is to move the OnTaskEnded call into the try, directly after the await, so the early returns can go. That is also a change in disguise: an exception thrown by OnTaskEnded would then land in the catch and be sent to OnTaskException, although the job itself succeeded. At present it escapes both catch clauses and faults the unobserved task. I keep the success call after the try and keep the two returns, which are what stop a cancelled or failed job from also being reported as ended.

The token expression is simply redundant. With the default token, the condition is true and Action receives default, which is the same value. With a token from a live CancellationTokenSource, the condition is false and Action receives cancel_token. Both branches yield a token equal to the argument, so passing cancel_token directly gives the job exactly what it gets now. Leaving the condition in place suggests a special case that does not exist.

Take a job that throws an InvalidOperationException while OnTaskException is null and CloseOnTaskFinish is true. The present code logs it under "ProgressDialog task 1" and calls Dialog.Close(null). The new code calls FinishTaskWithException with that same title; the handler is null, so the same log call is made, and FinishTask then closes the dialog with null. For a job that throws OperationCanceledException with CloseOnTaskFinish false, both forms invoke OnTaskCanceled if it is set, leave the dialog open and return before OnTaskEnded.

One detail in the error path deserves care. The current code tests OnTaskException for null and then reads it again through the null-conditional call. I read it once into a local and use that for both the test and the call, so the two steps cannot disagree if the property is reassigned in between. With a handler that stays put, as is probably always the case, the result is identical. The callbacks passed to FinishTask are likewise read once, at the moment the outcome is known, so a callback assigned while the job is running still counts.

Nothing public needs to move. The dialog code calls StartTask with the view's CancellationToken, and other places build the view through its property initialisers; both keep working because the two new methods are private and the signature of StartTask stays. The opening comment should say that the dialog closes once the outcome has been reported, since that order is now held in one place and is worth stating.

Tests should pin the order and the exclusivity. For success, cancellation and failure, exactly one callback should fire, with the close following it only when CloseOnTaskFinish is true. A further case should have OnTaskEnded throw and check that OnTaskException is not called and the dialog is not closed. Another should check that the token reaching Action equals the one given to StartTask, both for the default and for a live source. The closing checks probably need a real or headless ProgressDialog, because Dialog is a concrete type.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state of a progress dialog and runs one asynchronous job for it. StartTask
  * starts Action on the thread pool without waiting. The outcome is then reported through one of
- * OnTaskCanceled, OnTaskException or OnTaskEnded. When CloseOnTaskFinish is set, Dialog is also
- * closed, so Dialog must be assigned before the task starts.
+ * OnTaskCanceled, OnTaskException or OnTaskEnded. When CloseOnTaskFinish is set, Dialog is closed
+ * once the outcome has been reported, so Dialog must be assigned before the task starts.
+ * FinishTask keeps this order for every outcome.
  */
 using System;
 using System.Threading;
@@ -61,31 +62,45 @@
 				// Dialog.Close run on a pool thread.
 				Task.Run(async () => {
 					try {
-						await Action(cancel_token==default?default:cancel_token );
+						await Action(cancel_token);
 					}
 					catch (OperationCanceledException) {
-						OnTaskCanceled?.Invoke();
-						if (CloseOnTaskFinish) { Dialog.Close(null); }
+						FinishTask(OnTaskCanceled);
 						return;
 					}
 					catch (Exception e) {
-						// Without a handler, the error is logged rather than rethrown, because
-						// nothing observes this task.
-						if (OnTaskException != null) OnTaskException?.Invoke(e);
-						else SARGAME.App.logException("ProgressDialog task 1", e);
-						if (CloseOnTaskFinish) { Dialog.Close(null); }
+						FinishTaskWithException("ProgressDialog task 1", e);
 						return;
 					}
 
-					OnTaskEnded?.Invoke();
-					if (CloseOnTaskFinish) { Dialog.Close(null); }
+					FinishTask(OnTaskEnded);
 				});
 			}
 			catch (Exception e) {
-				if (OnTaskException != null) OnTaskException?.Invoke(e);
-				else SARGAME.App.logException("ProgressDialog task 2", e);
-				if (CloseOnTaskFinish) { Dialog.Close(null); }
+				FinishTaskWithException("ProgressDialog task 2", e);
 			}
+		}
+
+		/// <summary>
+		/// Ends the job in the same way for every outcome: the callback runs first, then Dialog is
+		/// closed when CloseOnTaskFinish is set. If the callback throws, Dialog is not closed.
+		/// </summary>
+		private void FinishTask(Action callback) {
+			callback?.Invoke();
+			if (CloseOnTaskFinish) { Dialog.Close(null); }
+		}
+
+		/// <summary>
+		/// Ends the job after an error, which goes to OnTaskException when that is set. Without a
+		/// handler, the error is logged rather than rethrown, because nothing observes the job's
+		/// task. The log title tells a failed job apart from a failure to start it.
+		/// </summary>
+		private void FinishTaskWithException(string log_title, Exception e) {
+			Action<Exception> handler = OnTaskException;
+			FinishTask(() => {
+				if (handler != null) handler(e);
+				else SARGAME.App.logException(log_title, e);
+			});
 		}
 	}
 }
